The collection dispatcher only follows changes one item at a time. A collection derived from ObservableCollection may add, remove or replace several neighbouring items in one notification, or load many and raise a reset. Today only the first item of such a range is handled, the items behind it end up under wrong indexes, and items present after a reset are not watched at all. Please support these bulk changes, so that every listed item is reported under its current index and removed ones fall silent. Single-item changes must behave as now. Moves of several items are out of scope.

The dispatcher keeps one entry per watched item under a key built from the collection name and the item's position, such as Lines[1]. Whenever the collection changes, those keys have to follow the items, because the key is also the name under which an item's changes are reported. The handler for each action does this bookkeeping by hand, and it assumes that exactly one item is involved: the add and replace cases read only NewItems[0], and the shifts in the add and remove cases always go by one.

That assumption holds for the plain ObservableCollection, whose own methods raise single-item events. It does not hold for the event type, where NewItems and OldItems are lists, nor for a derived collection with a range operation that raises one event for the whole block. Such a collection is still an ObservableCollection<T>, so it can be passed in without anything warning the author. The result is not an exception but silently wrong names, which is the worse outcome for a binding layer.

Take a list A, B, all of them watchable, with X and Y inserted at index 1, giving A, X, Y, B. In the present code List.Count is 4, so the loop runs for 3 and 2. Key [3] receives what was at [2], which is nothing, and [2] receives B's dispatcher from [1]. Then X is registered at [1]. Y has no dispatcher at all, and B reports as [2] while it sits at 3. With a shift by the number of new items, the loop runs only for 3, which takes B from [1], and then X and Y are registered at [1] and [2].

Removal is off in a similar way. From A, B, C, D, E, taking out B and C at index 1 leaves A, D, E. Today only [1] is unregistered, then C's dispatcher moves to [1] and D's to [2], and [3] is dropped. C is gone from the list yet is still watched, and E stays under [4] although it is now at 2. Unregistering [1] and [2] first, then moving [3] to [1] and [4] to [2], and finally dropping [3] and [4] gives the right map.

I take the size of the block from the event itself, NewItems.Count for an add and OldItems.Count for a removal, and use it as the shift distance. The direction of each loop stays as it is. An add walks from the top down, so a dispatcher is read before its slot is written, and a removal walks upwards for the same reason. With a count of one, the add bound "at least start plus one" is the same as today's "greater than start", and the removal drops one trailing key, so the single-item path keeps its behaviour.

Replacement is simpler, since nothing shifts. Each position in the block gets its old dispatcher unregistered and the new item registered. This relies on the old and new blocks being equally long, which is what replacing in place means. A replacement that also changes the length would need a shift as well; I leave that aside, because it is really a removal and an insertion, and the present code does not follow it either.

The reset case needs something different. It disposes every dispatcher and clears the map, which is right after Clear, where the list is empty. A bulk load, however, is often announced as a reset with the items already in place, and then none of them is watched afterwards. After clearing, I therefore register whatever the list holds at that moment. For an empty list this does nothing, so Clear ends exactly where it does now.

The constructor already contains the loop that gives every item its initial dispatcher, so I move that loop into a private method and use it in both places, together with the comment explaining that only items implementing INotifyPropertyValueChanged get an entry. The constructor sets the name, the list and the parent callback before that point, so the shared method has all it needs. RecursiveBindableBase constructs the dispatcher with a name, a list and its OnPropertyChanged, and that signature is unchanged.

I considered rebuilding the whole map on every change, which would be shorter. It would dispose and recreate dispatchers for items that have not changed at all, even for a single insertion, and the existing code clearly goes to some trouble to move them instead. So I keep the rebuild for the reset, where the event says nothing about what happened, and shift everywhere else. Moves of several items are left alone, as are add or remove events raised without a position, which carry an index of -1 and are no better served than before.

Tests need a small derived collection that raises range events. They should pin down the two examples above by changing a property on each item and checking the reported index, and check that B and C stay silent once removed. A removal reaching the end of the list, a block containing an item that cannot be watched, a two-item replacement, and a reset both with items and after Clear are worth covering too. The single-item cases should be run alongside them to guard the existing behaviour.

@@ -23,44 +23,48 @@
             list.CollectionChanged += List_CollectionChanged;
 
             ParentOnPropertyChanged = parentOnPropertyChanged;
-            int index = 0;
-            foreach (T item in list)
-            {
-                // Only items that implement INotifyPropertyValueChanged get a dispatcher; other
-                // items have no key in the map.
-                RegisterPropertyDispatcher(item, propertyName + "["+index.ToString()+"]");
-                index++;
-            }
+            RegisterListItems();
         }
 
         public void List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // The dispatchers at and above the new index move up one key first, so none is
-                // overwritten.
-                for (int index = List.Count - 1; index > e.NewStartingIndex; index--)
-                    PutPropertyDispatcher(index, PropertyDispatcherAt(index - 1));
-                PutPropertyDispatcher(e.NewStartingIndex, null);
-                RegisterPropertyDispatcher(e.NewItems[0], PropertyName + "[" + e.NewStartingIndex.ToString() + "]");
+                // The dispatchers at and above the new index move up by the number of new items
+                // first, so none is overwritten.
+                int count = e.NewItems.Count;
+                for (int index = List.Count - 1; index >= e.NewStartingIndex + count; index--)
+                    PutPropertyDispatcher(index, PropertyDispatcherAt(index - count));
+                for (int i = 0; i < count; i++)
+                {
+                    PutPropertyDispatcher(e.NewStartingIndex + i, null);
+                    RegisterPropertyDispatcher(e.NewItems[i], PropertyName + "[" + (e.NewStartingIndex + i).ToString() + "]");
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                UnregisterPropertyDispatcher(PropertyName + "[" + e.OldStartingIndex.ToString() + "]");
+                int count = e.OldItems.Count;
+                for (int i = 0; i < count; i++)
+                    UnregisterPropertyDispatcher(PropertyName + "[" + (e.OldStartingIndex + i).ToString() + "]");
                 int oldIndex = e.OldStartingIndex;
-                // After a removal, the dispatchers above the gap move down one key. Example:
-                // removing [1] from [0..3] moves [2] to [1] and [3] to [2], then drops the stale
-                // key [3]. An item without a dispatcher leaves its new key empty.
+                // After a removal, the dispatchers above the gap move down by the number of removed
+                // items. Example: removing [1] and [2] from [0..4] moves [3] to [1] and [4] to [2],
+                // then drops the stale keys [3] and [4]. An item without a dispatcher leaves its
+                // new key empty.
                 for (; oldIndex < List.Count; oldIndex++) //shift Property names
                 {
-                    PutPropertyDispatcher(oldIndex, PropertyDispatcherAt(oldIndex + 1));
+                    PutPropertyDispatcher(oldIndex, PropertyDispatcherAt(oldIndex + count));
                 }
-                PutPropertyDispatcher(oldIndex, null);
+                for (int i = 0; i < count; i++)
+                    PutPropertyDispatcher(oldIndex + i, null);
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-                UnregisterPropertyDispatcher(PropertyName + "[" + e.OldStartingIndex.ToString() + "]");
-                RegisterPropertyDispatcher(e.NewItems[0], PropertyName + "[" + e.NewStartingIndex.ToString() + "]");
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    UnregisterPropertyDispatcher(PropertyName + "[" + (e.OldStartingIndex + i).ToString() + "]");
+                    RegisterPropertyDispatcher(e.NewItems[i], PropertyName + "[" + (e.NewStartingIndex + i).ToString() + "]");
+                }
             }
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
@@ -81,6 +85,9 @@
                     valueDispatcher.Dispose();
                 }
                 PropertyDispatchers.Clear();
+                // A bulk load may be reported as a reset with the items already in place; after a
+                // plain Clear the list is empty and nothing is registered.
+                RegisterListItems();
             }
 
             // Every collection change is reported as a change of the collection property itself,
@@ -96,6 +103,19 @@
             {
                 PropertyChangedDispatcher<T> newValueDispatcher = new PropertyChangedDispatcher<T>(propertyName, newValue, ParentOnPropertyChanged);
                 PropertyDispatchers[propertyName] = newValueDispatcher;
+            }
+        }
+
+        /// <summary>
+        /// Registers the items now in the list, each under its current index.
+        /// </summary>
+        private void RegisterListItems()
+        {
+            for (int index = 0; index < List.Count; index++)
+            {
+                // Only items that implement INotifyPropertyValueChanged get a dispatcher; other
+                // items have no key in the map.
+                RegisterPropertyDispatcher(List[index], PropertyName + "[" + index.ToString() + "]");
             }
         }
 
